When a pawn's shield is activated, `ShowActivatedShieldAnimation` waits for the `ShieldPaws` animation and then always puts the pawn body back to `Static`. If the pawn has been given another body animation during that wait, such as a jump, a finish or a fade-in, the late `Static` cuts off the newer animation. The pawn should return to its resting state only if nothing else has been asked of its body since the shield animation began. An undisturbed shield activation must look exactly as it does today, and the returned task must still complete after the awaited animation.

`ShowActivatedShieldAnimation` turns the indicator off, posts `ShieldPaws` to `_userItem`, awaits the returned task and then calls `UserItem_Static()`. That last call is unconditional. It assumes that the body still belongs to the shield animation when the await resumes, but nothing in the method guarantees this.

The await hands control back to the caller, so any other public method can post to the same node in the meantime. `StopJumps` posts `FinishAnimation`, `ShowFadeIn` posts `FadeInAnimation`, and wrappers such as `UserItem_JumpAnimation` post their own events. All of them drive the same state machine, and the continuation then sends one more event that belongs to an action already superseded.

Take a caller that starts `ShowActivatedShieldAnimation` without waiting for it and then calls `UserItem_JumpAnimation`. Under the present lines the body receives `ShieldPaws`, then `JumpAnimation`, and then `Static` as soon as the awaited task completes. The jump is the newest request, yet the last event sends the body to rest. With `StopJumps` in place of the jump, the sequence is `ShieldPaws`, `FinishAnimation`, `Static`. That is worse in one respect, because `StopJumps` returns the `FinishAnimation` task and its caller may be waiting for an animation that has just been interrupted.

I have to check how `PostStateMachineEventAsync` treats an animation that another event interrupts. It may complete the task at once, or only at some later point. In both cases the continuation posts a stale `Static`, and only the moment differs. If the task never completed, the continuation would not run at all, and this change would neither help nor harm. The remedy therefore does not need to depend on which behaviour the engine has.

What the continuation needs to know is whether its own `ShieldPaws` is still the latest event posted to the body. I will keep an integer, `_userItemEventCount`, that goes up by one with every post to `_userItem`. The method remembers the value right after posting `ShieldPaws` and calls `UserItem_Static()` only if the value is unchanged after the await. If the count stands at 0, the shield animation makes it 1 and the method remembers 1. An intervening `UserItem_JumpAnimation` makes it 2, so the comparison fails and the body receives only `ShieldPaws` and `JumpAnimation`. Without that call, the count is still 1, `Static` goes out as it does now, and the count becomes 2.

A boolean would be a weaker choice. `_isLadderJumps` is no use here, since it describes only one kind of movement. A new "shield is playing" flag would need to be cleared by every other animation, and it would fail when two shield activations overlap: the second would set the flag again, and the first continuation would take it as its own. With the counter, the first activation remembers 1 and the second remembers 2. The first continuation therefore leaves the body alone, and the second one returns it to `Static`.

The counter is reliable only if no post bypasses it. Incrementing it inside the movement methods would be easy to forget in the next one, and it would miss the `UserItem_` wrappers, which are public and can be called directly. I prefer two small private helpers, `PostUserItemEvent` and `PostUserItemEventAsync`, which increment the counter and then forward the event name. The nine `UserItem_` wrappers use the first helper. `StopJumps`, `ShowFadeIn` and the three shield animations use the second. The `_userItem` field is itself public, so outside code could still post to the node directly. I assume that this probably does not happen, since the wrappers exist for that purpose.

Nothing changes for callers in terms of signatures. The pawn is registered in the snakes module as `SnakePawnItem` and created by the board controller through `UIFactory.CreateAndInitialize`, and neither depends on how body events are posted. All event names keep their exact spelling. The one visible difference is that the task from `ShowActivatedShieldAnimation` can now complete while the body is in a newer animation, and that is the point of the change. The indicator is still switched off at the start and is not turned back on.

The counter needs no locking as long as the continuation resumes on the thread that drives the scene. The present code already relies on this, because it posts to a node right after the await. Integer overflow is not a concern either, since the value is only tested for equality.

A test should pin down the order of events that the body receives. An undisturbed activation has to give `ShieldPaws` and then `Static`. An activation followed by `StopJumps` before the shield task completes has to end with `FinishAnimation` and no `Static` after it. Two overlapping activations should produce a single `Static`, posted by the second one. It is also worth asserting that the task returned by the superseded activation still completes, so that a caller awaiting it does not hang.

@@ -38,6 +38,11 @@
         /// stay silent.
         /// </summary>
         private bool _isLadderJumps;
+        /// <summary>
+        /// Goes up by one with every event posted to _userItem. ShowActivatedShieldAnimation
+        /// compares it across its await to see whether a newer event has taken over the body.
+        /// </summary>
+        private int _userItemEventCount;
 
         public ControlNode _userItem;
         public ControlNode _landingAfterAllStepsSound;
@@ -117,7 +122,7 @@
             // FinishAnimation post so a caller can await it.
             _isLadderJumps = false;
             LandingAfterAllStepsSound_Play();
-            return _userItem.PostStateMachineEventAsync("FinishAnimation");
+            return PostUserItemEventAsync("FinishAnimation");
         }
 
         public override void ShowStatic(MovementDirection direction)
@@ -127,7 +132,7 @@
 
         public override Task ShowFadeIn()
         {
-            return _userItem.PostStateMachineEventAsync("FadeInAnimation");
+            return PostUserItemEventAsync("FadeInAnimation");
         }
 
         private void PlayLadderSound()
@@ -169,10 +174,17 @@
         public async Task ShowActivatedShieldAnimation()
         {
             // The indicator is switched off while ShieldPaws plays and is not turned back on here.
-            // The body returns to Static only after the awaited animation task completes.
+            // The body returns to Static only after the awaited animation task completes, and only
+            // if no other event has been posted to it since. Otherwise Static would cut off the
+            // newer animation.
             ShieldPawsIndicator_Off();
-            await _userItem.PostStateMachineEventAsync("ShieldPaws");
-            UserItem_Static();
+            var shieldPawsTask = PostUserItemEventAsync("ShieldPaws");
+            var shieldPawsEventCount = _userItemEventCount;
+            await shieldPawsTask;
+            if (_userItemEventCount == shieldPawsEventCount)
+            {
+                UserItem_Static();
+            }
         }
 
         public void ShowActivatedShield()
@@ -188,13 +200,13 @@
         public Task ShowWastedShieldAnimation()
         {
             // Awaited by SnakePawnMoveAnimation after a move whose shield status is Wasted.
-            return _userItem.PostStateMachineEventAsync("ShieldEmptyLanding");
+            return PostUserItemEventAsync("ShieldEmptyLanding");
         }
 
         public Task ShowUsedShieldAnimation()
         {
             // Awaited by SnakePawnMoveAnimation when the move's shield status is Used.
-            return _userItem.PostStateMachineEventAsync("ShieldSnakeLanding");
+            return PostUserItemEventAsync("ShieldSnakeLanding");
         }
 
         #region StateMachine
@@ -206,47 +218,63 @@
         /// </summary>
         public void UserItem_Hide()
         {
-            _userItem.PostStateMachineEvent("Hide");
+            PostUserItemEvent("Hide");
         }
 
         public void UserItem_FadeInAnimation()
         {
-            _userItem.PostStateMachineEvent("FadeInAnimation");
+            PostUserItemEvent("FadeInAnimation");
         }
 
         public void UserItem_Static()
         {
-            _userItem.PostStateMachineEvent("Static");
+            PostUserItemEvent("Static");
         }
 
         public void UserItem_JumpAnimation()
         {
-            _userItem.PostStateMachineEvent("JumpAnimation");
+            PostUserItemEvent("JumpAnimation");
         }
 
         public void UserItem_JumpsAnimation()
         {
-            _userItem.PostStateMachineEvent("JumpsAnimation");
+            PostUserItemEvent("JumpsAnimation");
         }
 
         public void UserItem_FinishAnimation()
         {
-            _userItem.PostStateMachineEvent("FinishAnimation");
+            PostUserItemEvent("FinishAnimation");
         }
 
         public void UserItem_ShieldPaws()
         {
-            _userItem.PostStateMachineEvent("ShieldPaws");
+            PostUserItemEvent("ShieldPaws");
         }
 
         public void UserItem_ShieldEmptyLanding()
         {
-            _userItem.PostStateMachineEvent("ShieldEmptyLanding");
+            PostUserItemEvent("ShieldEmptyLanding");
         }
 
         public void UserItem_ShieldSnakeLanding()
         {
-            _userItem.PostStateMachineEvent("ShieldSnakeLanding");
+            PostUserItemEvent("ShieldSnakeLanding");
+        }
+
+        /// <summary>
+        /// Every event for the pawn body goes through this method or PostUserItemEventAsync, so
+        /// that _userItemEventCount misses none of them.
+        /// </summary>
+        private void PostUserItemEvent(string eventName)
+        {
+            _userItemEventCount++;
+            _userItem.PostStateMachineEvent(eventName);
+        }
+
+        private Task PostUserItemEventAsync(string eventName)
+        {
+            _userItemEventCount++;
+            return _userItem.PostStateMachineEventAsync(eventName);
         }
 
         public void TwinklingLight_OffTwinkling()
